An animation marked as repeating runs forever: each time it reaches its end it starts over, in either direction, and it never counts as complete. A pulse that should play three times and then rest needs outside code to switch repeating off at the right moment.

Let a repeating modifier be given a maximum number of repeats after its first pass. When they are used up it should stop at its end and report itself complete. Zero or less should mean endless, as today. The number of repeats made so far should be readable, and every fresh start or reset should begin counting again.

Today the choice is all or nothing. In `UpdateTiming`, once a pass ends and `completed` is set, the only further question is whether `Repeating` is on. If it is, the forward branch calls `StartAnimation` and the reverse branch calls `StartAnimationReverse`, and the clock begins another pass. Nothing in either branch remembers how many passes have gone by, so there is no point at which a repeating animation could decide to stop by itself.

The effect on callers is that completion means nothing for a repeating modifier. The `completed` flag is set and then cleared again within the same call, because the restart goes through a reset that puts `completed` back to false. Anyone who wants a highlight to blink a few times has to watch the clock from outside and clear `Repeating` during the last pass. That is awkward, and it depends on the timing of updates, which this class is meant to hide.

I want a plain integer next to `Repeating`, called `RepeatLimit`. It counts repeats and not total passes, since the word repeat already describes what happens after the first run. A limit of 2 therefore gives three passes. Zero or less means no limit. A new integer field starts at zero, so every modifier that has `Repeating` on and says nothing about a limit keeps going round as it does now. With `Repeating` off, the limit has no effect at all.

The count itself belongs in a private field, `repeatsDone`, with a read-only property `RepeatsDone` over it. I prefer counting up to counting a remaining budget down. A budget would have to be copied from the limit at every start, and it would go stale if someone changed the limit while the animation runs. Comparing the count with the current limit at the end of each pass avoids that: lowering the limit midway to a positive number no greater than the count simply makes the current pass the last one.

The tricky part is where the count is cleared. A fresh start must begin from zero, and the natural places are `Reset` and `ResetToEnd`, since they already put the clock and both state flags back. But the automatic repeat takes the same road as a start requested by a caller, so it also lands in one of those two methods. If I only increment before restarting, the reset wipes the count and the limit is never reached.

One way round this is to stop using the start methods for repeats and set the clock and flags directly. I reject that. Both methods are called on the instance, and subclasses do rely on them: `AgeModifierAlpha` and `AgeModifierTypewriter` call `base.StartAnimation()`, so they most likely override it and do work of their own there. Skipping the call would silently drop that work on each repeat. The repeat has to keep going through the virtual methods.

So I compute the new count first, let the restart do whatever it does, and store the count afterwards. That order also copes with a subclass whose start method resets more than once; the typewriter modifier, for one, calls `ResetAndUpdate` somewhere. Whatever the restart does to `repeatsDone`, the value written last is the right one. The one visible oddity is that code running inside a start method during a repeat may read zero for a moment, which I accept and state in the comment.

Both directions need the same rule, and writing the save and restore twice invites the two halves to drift apart. I put the restart into one private method, `StartRepeat`, which branches on `reverse` and keeps the existing arithmetic: forward adds `StartDelay` back, reverse takes `ReverseStartDelay` off. `UpdateTiming` then needs a single check after its two branches, since each branch ends a pass by setting `completed`. The explanations of why delays are skipped move along with the arithmetic.

The decision whether to go again sits in a small protected property, `HasRepeatLeft`. It returns false without `Repeating`, true for a limit of zero or less, and otherwise compares `repeatsDone` with `RepeatLimit` using a strict less-than. Keeping it protected lets a subclass ask the question without widening the public surface. `AgeModifierTextureArray` and `AgeModifierTypewriter` call `UpdateTiming` themselves, so they get the limit with no change of their own.

Take a reverse case: `Duration` 1, `ReverseStartDelay` 0.5, `Repeating` on, clock at 0.05 and a delta of 0.1. Under the present lines the clock goes to -0.05, is set to 0, and the pass is marked complete. The restart then puts the clock at 1.5, subtracting the delay gives 1, and the animation is running again. The next time it reaches 0 exactly the same happens, and so on without end.

With `RepeatLimit` 1, the first arrival at 0 finds `repeatsDone` at 0, which is less than 1, so the clock goes to 1 as before and the count becomes 1. At the second arrival 1 is not less than 1, so nothing restarts. The clock stays at 0, `started` is false and `completed` is true. With the limit at 0, both arrivals restart just as they do today, and only the count differs.

A forward example shows the same on the other side. With `StartDelay` 0.5 a reset puts the clock at -0.5, and adding the delay back gives 0, so a repeat still skips the delay. With `RepeatLimit` 2 the count reads 0 during the first pass, 1 during the second and 2 during the third, after which `completed` stays set. Overshoot past the end is still dropped at each turn; carrying it over would be a different change in timing, and I leave it alone.

Some edges follow from the comparison. Raising the limit after the animation has finished does not wake it up, because timing advances only while `started` is true and `completed` is false; a new start is needed, and that clears the count. Turning `Repeating` off midway lets the current pass finish, as now. If the direction is flipped during a pass, the count carries on, and the next repeat follows whichever direction is current when the pass ends.

A test should pin the number of passes for limits of 1 and 2 in each direction, and check that the modifier ends complete with the clock resting at the correct end. It should also confirm that limits of 0 and -1 keep repeating, that `RepeatsDone` returns to 0 after a fresh start and after each kind of reset, and that repeats still skip their delays. A subclass that overrides `StartAnimation` and resets inside it is worth including, since that guards the order in which the count is stored.

@@ -18,6 +18,13 @@
 
 	public bool Repeating;
 
+	/// <summary>
+	/// How many times a repeating animation starts over after its first pass. For example, 2 gives
+	/// three passes in all. A value of 0 or less repeats without end. It has no effect while
+	/// Repeating is off.
+	/// </summary>
+	public int RepeatLimit;
+
 	public float Duration = 1f;
 
 	public float StartDelay;
@@ -44,6 +51,8 @@
 	private bool reverse;
 
 	private float previousTimeSinceStartup;
+
+	private int repeatsDone;
 
 	/// <summary>
 	/// In play mode this returns the reference cached in Awake. In edit mode it calls GetComponent
@@ -171,6 +180,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The number of automatic repeats since the last start or reset. The first pass is not a
+	/// repeat, so this stays 0 until that pass has ended and the next one has begun. It keeps its
+	/// value once the animation has completed.
+	/// </summary>
+	public int RepeatsDone
+	{
+		get
+		{
+			return this.repeatsDone;
+		}
+	}
+
+	/// <summary>
+	/// Tells whether the end of the current pass leads into another one. The limit is read each
+	/// time, so changing it during playback takes effect at the end of the current pass.
+	/// </summary>
+	protected bool HasRepeatLeft
+	{
+		get
+		{
+			if (!this.Repeating)
+			{
+				return false;
+			}
+			return this.RepeatLimit <= 0 || this.repeatsDone < this.RepeatLimit;
+		}
+	}
+
 	public bool IsRunning
 	{
 		get
@@ -210,6 +248,7 @@
 	{
 		this.previousTimeSinceStartup = Time.realtimeSinceStartup;
 		this.currentTime = -this.StartDelay;
+		this.repeatsDone = 0;
 		this.completed = false;
 		this.started = false;
 		if (this.AutoTrigger)
@@ -233,6 +272,7 @@
 	{
 		this.previousTimeSinceStartup = Time.realtimeSinceStartup;
 		this.currentTime = this.Duration + this.ReverseStartDelay;
+		this.repeatsDone = 0;
 		this.completed = false;
 		this.started = false;
 		if (this.AutoTrigger)
@@ -323,14 +363,6 @@
 					this.started = false;
 					this.completed = true;
 				}
-				// StartAnimation sets the clock to -StartDelay, and adding StartDelay back gives
-				// 0. Repeats therefore skip the start delay, and any overshoot past Duration is
-				// dropped.
-				if (this.Repeating && this.completed)
-				{
-					this.StartAnimation();
-					this.currentTime += this.StartDelay;
-				}
 			}
 			else
 			{
@@ -341,16 +373,39 @@
 					this.started = false;
 					this.completed = true;
 				}
-				// ResetToEnd sets the clock to Duration+ReverseStartDelay, and subtracting
-				// ReverseStartDelay gives exactly Duration, so reverse repeats also skip their
-				// delay.
-				if (this.Repeating && this.completed)
-				{
-					this.StartAnimationReverse();
-					this.currentTime -= this.ReverseStartDelay;
-				}
-			}
-		}
+			}
+			// Both directions end a pass by setting completed, so one check serves both. Without a
+			// repeat left, the clock rests at the end it has reached.
+			if (this.completed && this.HasRepeatLeft)
+			{
+				this.StartRepeat();
+			}
+		}
+	}
+
+	/// <summary>
+	/// This begins the next pass in the current direction. The start methods are virtual and reset
+	/// the repeat count, so the new count is worked out before the call and stored after it. Code
+	/// that runs inside a start method may therefore read a count of 0 during a repeat.
+	/// </summary>
+	private void StartRepeat()
+	{
+		int repeats = this.repeatsDone + 1;
+		if (!this.reverse)
+		{
+			// StartAnimation sets the clock to -StartDelay, and adding StartDelay back gives 0.
+			// Repeats therefore skip the start delay, and any overshoot past Duration is dropped.
+			this.StartAnimation();
+			this.currentTime += this.StartDelay;
+		}
+		else
+		{
+			// ResetToEnd sets the clock to Duration+ReverseStartDelay, and subtracting
+			// ReverseStartDelay gives exactly Duration, so reverse repeats also skip their delay.
+			this.StartAnimationReverse();
+			this.currentTime -= this.ReverseStartDelay;
+		}
+		this.repeatsDone = repeats;
 	}
 
 	protected virtual void SpecificUpdate()
